When a stored printhead record is malformed, the failure does not say which field is at fault. A missing timestamp deep inside one head's log, a negative counter or a non-numeric location surfaces as a generic argument, format or overflow exception with no key, head or log entry. We want every unreadable field in the record, including a "head_info" that is not an object, to raise a JsonException giving the field's JSON path and, for a bad number, its value. Records that load today must load identically, including messages without "head_info", quoted numbers and logs given as null.

The constructor that takes a JObject pulls every number out of the record with a direct cast such as (uint)content["programmed"], and the head records do the same for their log entries and counters. That works while the record is well formed. When it is not, the exception comes from Json.NET's conversion operators or from the numeric conversion underneath, and neither knows which key was being read. One record carries six top-level values, two heads, three logs per head and two counters per head, so "something was null" or "value too small" leaves a lot of ground to search.

Two concrete inputs show the gap. Suppose the third entry in the odd head's material_log has an id but no timestamp. Today the indexer returns null and the cast to uint throws an ArgumentNullException about a parameter called value. Nothing in it mentions the odd head, the material log or the third entry. With the new reads, the same input raises a JsonException saying that 'head_info.odd_head.material_log[2].timestamp' is missing, assuming the JObject passed in is the root of its document.

The second is "on_seconds1": -1. The cast ends in an OverflowException that speaks only of the target type, and an identical exception would come from on_seconds2 or installed_timestamp. The new text is "Printhead record field 'head_info.on_seconds1' is not a valid UInt32: -1." The reader gets the field, the expected type and the offending value, and the OverflowException stays attached as the inner exception.

The cause is that the key is known only at the point of the cast and is dropped there. I could wrap the whole constructor body in one try block and rethrow, but by then the position is lost, so the message could say no more than that the record is bad. The information has to be captured where each field is read, which means one small read routine that every field goes through.

Json.NET already offers most of what I need. Each JToken has a Path that includes property names and array indices, so I do not have to thread a prefix string or a loop counter through the head parsing. For a missing key there is no token to ask, so I take the parent's Path and append the key. If the message is itself nested in a larger document, the path simply starts further out, which is still correct and arguably more useful.

I considered deserializing into annotated classes with required properties, since the library supports that. It would replace the explicit construction of MaterialLogEntry and VppCalibrationLogEntry with a second set of types mirroring the message, and its conversion rules may differ from the casts. Keeping the same casts inside the read routine means that whatever number forms are accepted now are accepted afterwards, such as a quoted "12", because the very same operator does the work.

That leads to three reads built on each other. ReadToken demands that the parent is a JSON object and that the key is present. ReadNumber calls it, applies the conversion it is handed and translates a failure. ReadUInt and ReadInt supply the two casts in use. ReadNumber catches only ArgumentException, FormatException and OverflowException, the failures I expect from these conversions: an explicit null or an object where a number belongs, a non-numeric string, and an out-of-range number. Anything else should escape unchanged, since it would point to a fault other than bad data.

The handling of "head_info" itself needs care. A message without the key returns early and must go on doing so. A value of the wrong kind, including an explicit null, currently fails at the cast to JObject with an InvalidCastException. If I drop the cast and hold a plain JToken, the missing case still compares equal to null and returns, while an explicit null arrives as a token, passes that check and is rejected by the first ReadToken as not being a JSON object. That gives it the same kind of error as everything else without a separate branch.

The logs have a quirk I want to keep. Calling ToArray on a token that is an explicit null gives an empty sequence, so "material_log": null loads today as an empty log. Demanding a real array would be stricter, but it would reject records that currently load, and that is not what is being asked for. So I only require the key to be present and enumerate it as before, and I note the null case in the summary of CreateLogicalHeadInfo, because its statement that the keys must be present could otherwise be read as ruling it out. An entry that is not an object now fails with its own path.

The visible change for callers is the exception type. Code that specifically catches ArgumentNullException, FormatException, OverflowException or InvalidCastException around this constructor would stop matching. I think such a handler is unlikely, but it still has to be checked. JsonException is the natural choice because it is the library's own base exception for JSON problems, and a caller that handles malformed messages probably handles it already. CycloneJsonConverter maps IPrintheadInfoResource to this class. That mapping keeps compiling, and if it populates properties through the parameterless constructor, as is probable, it never touches these reads.

The order of reading stays as it is: top-level values first, then the odd head, then the even head, with logs ahead of the counters inside each. A record with several faults therefore still stops at the first one in that sequence. I am not collecting all faults into one report, because the first path is enough to locate the trouble and the constructor cannot produce a usable object anyway. The timestamp conversions still run once after all reads succeed.

Tests should pin the two examples above, checking the path in the message and, for the negative counter, the inner exception. They should also cover "head_info" as null and as a number, a head that is absent, and a log entry that is a bare number. On the accepting side, a complete record should give the same property values as now, a message without "head_info" should leave the defaults, quoted numbers should convert, and a null log should load as empty.

@@ -2,7 +2,8 @@
  * Parses one printhead's stored record from a JSON message into flat properties. These cover
  * install and replace timestamps, location, two on-second counters, and logical-head records for
  * the odd and even heads. The constructor reads the "head_info" object, builds each logical head
- * through CreateLogicalHeadInfo and converts the raw timestamps to DateTime values once. IsEqual
+ * through CreateLogicalHeadInfo and converts the raw timestamps to DateTime values once. A field
+ * it cannot read raises a JsonException that gives the JSON path of that field. IsEqual
  * compares two records and delegates the per-head comparison to
  * LogicalPrintheadInfoResource.IsEqual.
  */
@@ -27,23 +28,23 @@
         public PrintheadInfoResource(JObject jObject)
         {
             // If the message has no "head_info", the constructor returns early, leaving zeros,
-            // null head records and default times. A "head_info" that is not a JSON object makes
-            // this cast throw.
-            var content = (JObject)jObject["head_info"];
+            // null head records and default times. A "head_info" that is present but not a JSON
+            // object, an explicit null included, is rejected by the first read below.
+            var content = jObject["head_info"];
             if (content == null)
                 return;
 
             // Unlike the missing-object case, every key below is required. A missing or
-            // out-of-range value throws out of the constructor.
-            Programmed = (uint)content["programmed"];
-            InstalledTimestamp = (uint)content["installed_timestamp"];
-            ReplacedTimestamp = (uint)content["replaced_timestamp"];
-            Location = (int)content["location"];
-            OnSeconds1 = (uint)content["on_seconds1"];
-            OnSeconds2 = (uint)content["on_seconds2"];
+            // out-of-range value throws a JsonException out of the constructor.
+            Programmed = ReadUInt(content, "programmed");
+            InstalledTimestamp = ReadUInt(content, "installed_timestamp");
+            ReplacedTimestamp = ReadUInt(content, "replaced_timestamp");
+            Location = ReadInt(content, "location");
+            OnSeconds1 = ReadUInt(content, "on_seconds1");
+            OnSeconds2 = ReadUInt(content, "on_seconds2");
 
-            OddHeadInfo = CreateLogicalHeadInfo(content["odd_head"]);
-            EvenHeadInfo = CreateLogicalHeadInfo(content["even_head"]);
+            OddHeadInfo = CreateLogicalHeadInfo(ReadToken(content, "odd_head"));
+            EvenHeadInfo = CreateLogicalHeadInfo(ReadToken(content, "even_head"));
             // These times are computed once here. Assigning the timestamp properties later does
             // not refresh them.
             InstalledTime = UnixTimeConverter.GetTimeFromUnixTimestamp(InstalledTimestamp);
@@ -79,8 +80,47 @@
         #endregion Properties
 
         /// <summary>
-        /// Each of the three log keys and both counters must be present. Entries are appended in
-        /// the order they appear, and that order matters because IsEqual compares logs by position.
+        /// Returns a required member of a JSON object. Either failure names the JSON path at fault.
+        /// </summary>
+        private static JToken ReadToken(JToken parent, string key)
+        {
+            if (!(parent is JObject))
+                throw new JsonException($"Printhead record field '{parent.Path}' is not a JSON object.");
+
+            var token = parent[key];
+            if (token == null)
+                throw new JsonException($"Printhead record field '{parent.Path}.{key}' is missing.");
+
+            return token;
+        }
+
+        private static T ReadNumber<T>(JToken parent, string key, Func<JToken, T> convert)
+        {
+            var token = ReadToken(parent, key);
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                throw new JsonException($"Printhead record field '{token.Path}' is not a valid {typeof(T).Name}: {token.ToString(Formatting.None)}.", ex);
+            }
+        }
+
+        private static uint ReadUInt(JToken parent, string key)
+        {
+            return ReadNumber(parent, key, token => (uint)token);
+        }
+
+        private static int ReadInt(JToken parent, string key)
+        {
+            return ReadNumber(parent, key, token => (int)token);
+        }
+
+        /// <summary>
+        /// Each of the three log keys and both counters must be present, though a log given as null
+        /// reads as an empty log. Entries are appended in the order they appear, and that order
+        /// matters because IsEqual compares logs by position.
         /// </summary>
         private ILogicalPrintheadInfoResource CreateLogicalHeadInfo(JToken jToken)
         {
@@ -88,22 +128,22 @@
             List<IVppCalibrationLogEntry> singlePulseVppCalibrationLog = new List<IVppCalibrationLogEntry>();
             List<IVppCalibrationLogEntry> doublePulseVppCalibrationLog = new List<IVppCalibrationLogEntry>();
 
-            foreach (var materialLogEntry in jToken["material_log"].ToArray())
+            foreach (var materialLogEntry in ReadToken(jToken, "material_log").ToArray())
             {
-                materialLog.Add(new MaterialLogEntry((int)materialLogEntry["id"], (uint)materialLogEntry["timestamp"]));
+                materialLog.Add(new MaterialLogEntry(ReadInt(materialLogEntry, "id"), ReadUInt(materialLogEntry, "timestamp")));
             }
 
-            foreach (var vppCalibrationLogEntry in jToken["single_pulse_vpp_log"].ToArray())
+            foreach (var vppCalibrationLogEntry in ReadToken(jToken, "single_pulse_vpp_log").ToArray())
             {
-                singlePulseVppCalibrationLog.Add(new VppCalibrationLogEntry((int)vppCalibrationLogEntry["millivolts"], (uint)vppCalibrationLogEntry["timestamp"]));
+                singlePulseVppCalibrationLog.Add(new VppCalibrationLogEntry(ReadInt(vppCalibrationLogEntry, "millivolts"), ReadUInt(vppCalibrationLogEntry, "timestamp")));
             }
 
-            foreach (var vppCalibrationLogEntry in jToken["double_pulse_vpp_log"].ToArray())
+            foreach (var vppCalibrationLogEntry in ReadToken(jToken, "double_pulse_vpp_log").ToArray())
             {
-                doublePulseVppCalibrationLog.Add(new VppCalibrationLogEntry((int)vppCalibrationLogEntry["millivolts"], (uint)vppCalibrationLogEntry["timestamp"]));
+                doublePulseVppCalibrationLog.Add(new VppCalibrationLogEntry(ReadInt(vppCalibrationLogEntry, "millivolts"), ReadUInt(vppCalibrationLogEntry, "timestamp")));
             }
 
-            return new LogicalPrintheadInfoResource((uint)jToken["seconds_printing"], (uint)jToken["microliters_printed"], materialLog, singlePulseVppCalibrationLog, doublePulseVppCalibrationLog);
+            return new LogicalPrintheadInfoResource(ReadUInt(jToken, "seconds_printing"), ReadUInt(jToken, "microliters_printed"), materialLog, singlePulseVppCalibrationLog, doublePulseVppCalibrationLog);
         }
 
         #endregion Methods
